When a teen barnacle's baby is lost, the wait before the next one grows should run from the moment of the loss, and the countdown sign should show that same wait. Today a baby whose object simply disappears can be replaced at once, with no sign, because the wait is still measured from when it grew. A baby that dies while its root is away from its point shows a countdown that later jumps back up and grows back late. Killing babies should reliably buy the player the full pause, whatever the root is doing.

A root keeps a reference to its baby and a time, `babyDied`, and both the regrowth rule and the sign are derived from that time. The name promises the moment of death, but the field is also written when a baby grows, with the current `Time.time`. Between growing and being noticed as dead it therefore holds the birth time. Everything depends on something overwriting it at the right moment, and the present code does that in only one narrow place.

That place is deep inside the branch that runs when the root is no longer sliding its reach point towards `r.point`, so probably only while the root is latched there. It asks whether `r.baby` is null or dead, and then records the time only if `r.baby` is not null. For a baby that lies dead but still exists, this works. For a baby whose object has been destroyed, Unity's comparison reports null, the outer test passes, the inner one fails, and `babyDied` keeps the birth time. The lines cannot tell "never had a baby" from "had one and its object is gone" when deciding whether to stamp the time.

Take a `BabyEvery` of 60 seconds, a baby grown at time 100 and its object destroyed at time 400 without ever being seen dead. Under the present lines `babyDied` is still 100, so `wait` is 100 + 60 - 400, or -240. The sign stays blank because `wait > 0f` fails, and the regrowth check asks whether 400 is less than 160, which it is not, so a new baby appears in the same frame. Under the new lines the loss is stamped at 400, the sign reads "baby in 60s", and the next baby may grow from 460.

The second fault shows when the baby dies while the root is elsewhere in its cycle. Say it grew at 100, dies at 130 and its body remains, and the root only settles at its point again at 150. At 130 the sign already accepts the baby as dead, but computes 100 + 60 - 130 and reads "baby in 30s". At 150 the time is finally stamped, the countdown leaps from about 10 back to 60, and growth waits until 210. With the loss recorded at 130, the sign starts at 60, runs down evenly and growth is allowed from 190.

Both faults have one cause: noticing the loss is tied to the code that grows the replacement. I separate the two. `Mourn` runs for every root on every frame, before the wait is worked out, and stamps the time once. `Raise` only decides whether a baby may grow and grows it. Since `Mourn` comes before the sign in the loop body, the sign is right from the very frame in which the loss is noticed.

To stamp exactly once I need to know that a baby was standing a moment ago, and the reference alone cannot say so after its object is destroyed. I could compare by `is null` to tell a destroyed object from an empty field, but that hides the whole rule in a subtle distinction between two kinds of null. A plain `raised` flag on the root is clearer: it is set when a baby has really grown and cleared when it is lost. `hadBaby` cannot do this job, because it stays true afterwards and means that the first, unwaited growth is over.

The sign and the regrowth check should also share one number. At present each does its own sum on `babyDied` and `BabyEvery`. I pass `wait` to `Raise`, so a baby can grow exactly when the countdown has run out. I also write it as `BabyEvery - (Time.time - r.babyDied)`. The stamp now falls in the same frame as the sum, and adding 60 to a large float before subtracting could round slightly above 60, which `Mathf.CeilToInt` would show as 61. Subtracting the two equal times first gives exactly 60.

A spawn that yields nothing deserves care. Today it still sets `hadBaby` and the time, so the root waits the full period before trying again, and the sign counts that wait. I keep this: `raised` follows `r.baby`, so it stays false, while the other two fields are set as before. Without that pacing a missing prefab would be asked for every frame. The comment on `babyDied` should admit this second use.

The rules around the mother stay as they are: no baby grows if she is gone or `Respawns` is false, and the sign is silent then too. The loss is still stamped in that situation, so if `Respawns` turned true later, the wait would count from the loss. A root that has been cut also gets its loss stamped, which is harmless, since the sign excludes `r.cut` and the loop moves on before it could raise anything.

A test should pin down four things. A baby destroyed outright long after it grew must not be replaced before the full wait. A baby that dies while the root is away must start its wait at death, and if the wait is over by the time the root settles, the next one grows at once. A corpse that lingers and is destroyed later must not restart the clock, which the cleared flag ensures. The first baby of a root must still grow without any wait.

@@ -375,10 +375,13 @@
             bool held = t.GetGrabbed() is CL_Prop;
             MotherBarnacle.Hitbox(t, !held);
 
-            // Seconds until the dead baby may grow back; it is negative once BabyEvery has passed.
-            float wait = r.babyDied + BabyEvery - Time.time;
-            bool warn = !den.dead && !r.cut && r.shot && r.hadBaby
-                && (!r.baby || r.baby.dead) && mother && mother.Respawns && wait > 0f;
+            // Checked whatever the root is doing, so the wait below always counts from the loss.
+            Mourn(r);
+            // Seconds until the lost baby may grow back; it is negative once BabyEvery has passed.
+            // The times are subtracted first, so a fresh loss gives exactly BabyEvery.
+            float wait = BabyEvery - (Time.time - r.babyDied);
+            bool warn = !den.dead && !r.cut && r.shot && r.hadBaby && !r.raised
+                && mother && mother.Respawns && wait > 0f;
             // The sign floats 1.2 m off the surface at the root's point and gets no text when
             // there is nothing to warn of.
             MotherBarnacle.Countdown(ref r.sign, r.point + r.normal * 1.2f,
@@ -404,23 +407,38 @@
                 }
                 else
                 {
-                    if (r.baby == null || r.baby.dead)
-                    {
-                        // The time of death is recorded once, when the baby is first seen dead.
-                        if (r.baby != null) { r.baby = null; r.babyDied = Time.time; }
-                        if (!mother || !mother.Respawns) continue;
-                        // A baby that died grows back only after a while.
-                        if (r.hadBaby && Time.time < r.babyDied + BabyEvery) continue;
-                        GameObject go = Spawner.Spawn("Denizen_Barnacle_Small", r.point, r.normal, base.transform.parent);
-                        if (go) MotherBarnacle.CenterOn(go, r.point, r.normal);
-                        r.baby = go ? go.GetComponentInChildren<GameEntity>() : null;
-                        AddBaby(go);
-                        r.hadBaby = true;
-                        r.babyDied = Time.time;
-                    }
-                }
-            }
-        }
+                    Raise(r, wait);
+                }
+            }
+        }
+    }
+
+    /// <summary>Records when a root's baby is lost, whether it lies dead or its object is gone.</summary>
+    static void Mourn(Root r)
+    {
+        // A destroyed baby compares equal to null, just like one that never grew; raised tells
+        // them apart. Clearing it makes sure each loss is recorded only once.
+        if (!r.raised || r.baby && !r.baby.dead) return;
+        r.raised = false;
+        r.baby = null;
+        r.babyDied = Time.time;
+    }
+
+    /// <summary>Grows a baby at a root's point, unless one still stands there or the wait for the
+    /// next one is not over.</summary>
+    void Raise(Root r, float wait)
+    {
+        if (r.raised || !mother || !mother.Respawns) return;
+        // The first baby grows at once; a lost one grows back only after a while.
+        if (r.hadBaby && wait > 0f) return;
+        GameObject go = Spawner.Spawn("Denizen_Barnacle_Small", r.point, r.normal, base.transform.parent);
+        if (go) MotherBarnacle.CenterOn(go, r.point, r.normal);
+        r.baby = go ? go.GetComponentInChildren<GameEntity>() : null;
+        r.raised = r.baby;
+        AddBaby(go);
+        // Set even when nothing grew, so a failed try is not repeated every frame.
+        r.hadBaby = true;
+        r.babyDied = Time.time;
     }
 
     /// <summary>Sends a root to a solid point ahead of the barnacle, clear of its body and away
@@ -470,9 +488,12 @@
         public bool cut;
         public bool spare;
         public bool hadBaby;
+        // Whether a baby has grown whose loss is not yet recorded.
+        public bool raised;
         public bool atYou;
         public bool surface;
         public GameEntity baby;
+        // When the baby was lost; until then, when it was last grown or tried.
         public float babyDied;
         public float shotAt;
         public GallerySign sign;
